When two statistics computations for the same vehicle overlap and the earlier one finishes last, its outdated figures replace the newer ones in LatestData and are sent to StatisticsUpdated listeners. LatestData and listeners should never fall back to an older computation's result, while each caller still receives its own.

ComputeStatisticsAsync awaits the shared statistics object and then assigns whatever non-null result comes back to _latestData, logs it and passes it on to listeners. Nothing ties a result to the moment its computation began, so the order of completion decides what counts as latest. The vehicle builder gives the actor a single StatisticsModule, so every request for that vehicle probably goes through the same instance, and two can be in flight at once. Whether the statistics object queues overlapping requests itself still has to be checked, but this module should not depend on that.

Suppose call A starts first and call B second, and B finishes first. Under the present lines _latestData becomes B's figures, then A resumes and overwrites them, so listeners end on the older data. With the change A is number 1 and B is number 2. B stores its figures and sets _latestDataComputation to 2; when A resumes, 1 is less than 2, so A's result goes back to its caller without being stored, logged or announced. If A finishes first, 1 is compared with 0 and then 2 with 1, so both are published as they are today.

I compare against the number of the computation that last stored data, not the one that last started. Accepting only the most recently started call looks simpler, but if B returned null, A's good figures would be thrown away, and a steady stream of overlapping requests might never publish anything. Sharing one running task between callers would also avoid the overlap, but a later caller could then get figures begun before its request. A null result returns before the number is recorded, so it still leaves the previous data in place and does not block an older valid result.

The counters are plain ints, which is enough as long as calls start and resume on Unity's main thread, as they probably do. The visible differences are that an overtaken result no longer reaches LatestData, the debug log or StatisticsUpdated; the header comment has to say so. A test should complete two computations in reverse order and check that LatestData holds the second, that listeners are notified once, and that both callers get their own result. A second case should let the later one return null and expect the earlier result to be published.

@@ -3,7 +3,8 @@
  * computation goes through the static ComputeStatisticsAsync: it checks the actor, creates the
  * statistics from the actor's save data and characteristics data if needed, and awaits the
  * computation. A non-null result is then stored, logged at debug level and sent to
- * StatisticsUpdated listeners. Delete releases the statistics object and clears the actor, the
+ * StatisticsUpdated listeners, unless a computation started later has already stored its own
+ * result. Delete releases the statistics object and clears the actor, the
  * stored result and the listeners. The lifecycle and module hooks do nothing.
  */
 using Drasario.Common;
@@ -33,6 +34,14 @@
         /// Null until a computation returns data; a later null result does not clear it.
         /// </summary>
         private VehicleStatisticsData _latestData;
+        /// <summary>
+        /// Number of the most recently started computation; the first one gets 1.
+        /// </summary>
+        private int _lastStartedComputation;
+        /// <summary>
+        /// Number of the computation that produced LatestData, 0 while none has stored a result.
+        /// </summary>
+        private int _latestDataComputation;
 
         /// <summary>
         /// Backing delegate for StatisticsUpdated; its add accessor keeps each handler in the list
@@ -124,6 +133,7 @@
                 module._statistics = new VehicleStatistics(module._actor.SaveData, module._actor.CharacteristicsModule.CharacteristicsComputationData);
             }
 
+            var computation = ++module._lastStartedComputation;
             var telemetryTask = module._statistics.ComputeStatisticsAsync();
             await telemetryTask;
 
@@ -133,6 +143,14 @@
                 return null;
             }
 
+            // A computation started later has already stored its result, so this one is outdated
+            // and only goes back to its own caller.
+            if (computation < module._latestDataComputation)
+            {
+                return telemetryTask.Result;
+            }
+
+            module._latestDataComputation = computation;
             module._latestData = telemetryTask.Result;
             IDrasarioLogger.LogDebug<ActorTags.Telemetry>(module._latestData.ToString());
             // Listeners get the same object that is stored in LatestData and returned to the
